The festival takes only one sale at a time: while the coins of the last one are outstanding, every further sale is refused, so a small batch has to wait behind a large one. Designers should be able to set how many sales may run at once, each with its own coins and waiting time. Collecting should pay out every sale whose time has passed, and the pending coins should be those due soonest. The interface should be able to see all running sales. The default stays at one sale, and existing profiles must keep their outstanding coins.

The limit comes from how the sale is stored. The manager has one pendingCoins and one pendingTime, and Sell returns false as soon as pendingCoins is not null. There is room for exactly one sale, and the refusal in Sell protects that one slot from being overwritten. Simply relaxing the check would be wrong: the second sale would replace the coins and the time of the first, and the player would lose goods already handed over.

Let me put numbers on it. Say the clock reads 1000 and a sale worth 200 coins has a wait of 600, so pendingTime becomes 1600. At 1100 the player offers a second batch worth 40 coins with a wait of 60. Today Sell sees pendingCoins set and returns false, and it keeps doing so until the first sale is collected, at 1600 or later. The short batch is held up by a long one it has nothing to do with.

So the two fields need to become a list of sales, each holding its coins and the clock time they are ready at. I make that pair a small nested class, Sale, next to the other nested type. A pair of parallel lists would also work, but the two values are always created, saved and paid together, and keeping them in one immutable object means they cannot drift apart.

The other design I consider is a strict queue, where the second sale starts its wait only when the first has finished. That would accept the goods sooner but pay for them no sooner, and the short batch would still sit behind the long one. Sell already computes the ready time from the current clock and the goods in hand, so letting each sale run its own wait from its own start is both simpler and closer to what the code does now.

How many may run is a balance question, so it belongs beside SecondsPerItem and the price rates as an inspector field, MaxSales. I set it to 1. Probably no scene has a value for it yet, so existing markets should pick up that default and behave as they do today. With 1, the new condition sales.Count < MaxSales is false as soon as one sale is outstanding, which is exactly the old refusal. Raising it is then a deliberate choice by whoever tunes the market.

PendingCoins is public and tests assert that it is null in some state, so it has to keep its type and its meaning when nothing is pending. With several sales the useful answer is the coins that come next. I keep the list ordered by ready time and return the first entry, or null for an empty list. With a single sale that is the same item as today.

Ordering happens at insertion. AddSale finds the last sale whose time is not later than the new one and inserts just after it; if there is none, FindLastIndex gives -1 and the sale goes to index 0. In the example with MaxSales at 2, the second sale is due at 1160 and lands ahead of the one due at 1600, so PendingCoins turns from 200 to 40 coins. Two sales due at the same moment stay in the order they were made.

GetReward takes an item that it does not use today, and the box in the interface calls it with its own item and ignores the result. I could try to match that item to a sale, but nothing ties the two together, and the item is probably what the box displays and not a key. Paying every sale that is ready fits the existing call best: one tap collects everything due. At 1200 the example pays 40 coins and returns true, a second call at 1300 returns false, and a call at 1700 pays the remaining 200. The bound stays inclusive, because the present test rejects only a clock below the ready time and IsReady accepts one equal to it.

Inside GetReward I gather the ready sales first and then pay them, since removing from the list while walking it would throw. Each payment keeps the same arguments to AddItem as today, and a sale leaves the list only after its coins are added, which is the order the present code uses with pendingCoins. I leave the payments separate and do not sum them, so each sale stays its own entry under the festival's statistic tag.

The saved data needs the most care. A profile holds the one sale under "c" and "t", and those may contain coins a player is still owed. I keep these keys for the first sale and put any others into an array under a new key, "q", each element using the same two inner keys. Sale.Write and Sale.Read handle both levels, so the layout is described once. Moving everything into a new array would be tidier, but it would need a separate path for old profiles.

I write "q" only when there is something to put in it. With at most one sale running, the saved object has the same keys as before. One small difference remains: with no sale outstanding, "t" currently carries the time of the last collected sale, and it will now be 0. Nothing can depend on that value in this class, because GetReward checks the coins before it looks at the time. When a profile without "q" is loaded, the helper returns null and only the first sale is read.

Loading does not enforce MaxSales. If a designer lowers it from 3 to 1 while a player has three sales running, all three come back and can be collected, because those goods are already gone from the player's stock. CanStartSale simply stays false until enough of them have been paid. Dropping the surplus on load would quietly take coins from the player.

The interface also needs a way to show more than one sale, since PendingCoins can only ever give one. I expose the list read-only through Sales, so a caller can draw coins and ready times without being able to reorder or remove entries, and CanStartSale tells it whether to offer the sell action at all. Whether the present screens should draw several boxes is a separate step; with the default of 1 they have nothing new to show.

A test should first pin the default: with one sale outstanding, a second Sell returns false and takes no goods. Then with MaxSales at 2 it should start a long sale followed by a short one and check that PendingCoins is the short one's, that GetReward before either time returns false, and that calling it after both times pays the two sums in one go. A save and load with two running sales should restore both with their times, and a profile that has only "c" and "t" should load as a single sale that still pays out.

@@ -17,6 +17,39 @@
 
 		public ItemFlagged(int _id, int _count) : base(_id, _count)
 		{
+		}
+	}
+
+	// A sale under way: its coins and the Clocks time they are ready at.
+	public class Sale
+	{
+		public readonly Item Coins;
+		public readonly long ReadyTime;
+
+		public Sale(Item _coins, long _readyTime)
+		{
+			Coins = _coins;
+			ReadyTime = _readyTime;
+		}
+
+		public bool IsReady
+		{
+			get { return Clocks.time >= ReadyTime; }
+		}
+
+		public void Write(JsonObject _data)
+		{
+			_data["c"] = Coins.Serialize();
+			_data["t"] = ReadyTime;
+		}
+
+		// The sale kept in _data, null when there is none.
+		public static Sale Read(JsonObject _data)
+		{
+			var coins = JSONHelper.Get(_data, "c", (JsonObject)null);
+			if (coins == null)
+				return null;
+			return new Sale(new Item(coins), JSONHelper.Get(_data, "t", 0L));
 		}
 	}
 
@@ -33,18 +66,31 @@
 	public float SecondsPerItem = 30f;
 	public float BuyPriceRate = 1.5f;
 	public float SellPriceRate = 1.2f;
+	[Tooltip("Сколько продаж может идти одновременно")]
+	public int MaxSales = 1;
 
 	public List<ItemFlagged> Items = new List<ItemFlagged>();
 
-	// The coins of the last sale and the Clocks time they are ready at.
-	private Item pendingCoins;
-	private long pendingTime;
+	// The sales whose coins are not taken yet, the one ready soonest first.
+	private readonly List<Sale> sales = new List<Sale>();
 	// When the stock was made (DateTime.Now, as the restock hours are the clock's).
 	private DateTime stockTime;
 
+	// The coins that are ready soonest, null when no sale is under way.
 	public Item PendingCoins
 	{
-		get { return pendingCoins; }
+		get { return sales.Count > 0 ? sales[0].Coins : null; }
+	}
+
+	// All the sales under way, in the order they are ready.
+	public IList<Sale> Sales
+	{
+		get { return sales.AsReadOnly(); }
+	}
+
+	public bool CanStartSale
+	{
+		get { return sales.Count < MaxSales; }
 	}
 
 	public bool IsAvailable
@@ -65,7 +111,7 @@
 		PlayerData.SerializationUnsubscribe(SaveKey);
 	}
 
-	// The coins of the sale, their time and the stock are kept in the profile.
+	// The coins of the sales, their times and the stock are kept in the profile.
 	private JsonObject Serialize(Player _player)
 	{
 		var stock = new JsonArray();
@@ -76,8 +122,22 @@
 			stock.Add(data);
 		}
 		var result = new JsonObject();
-		result["c"] = pendingCoins != null ? pendingCoins.Serialize() : null;
-		result["t"] = pendingTime;
+		result["c"] = null;
+		result["t"] = 0L;
+		// The first sale is kept in the profile's own "c" and "t", any others in "q".
+		if (sales.Count > 0)
+			sales[0].Write(result);
+		if (sales.Count > 1)
+		{
+			var others = new JsonArray();
+			for (var i = 1; i < sales.Count; i++)
+			{
+				var other = new JsonObject();
+				sales[i].Write(other);
+				others.Add(other);
+			}
+			result["q"] = others;
+		}
 		result["s"] = stock;
 		result["st"] = stockTime.ToBinary();
 		return result;
@@ -88,9 +148,19 @@
 		if (_player != Player.Current)
 			return;
 		Items.Clear();
-		var coins = JSONHelper.Get(_data, "c", (JsonObject)null);
-		pendingCoins = coins != null ? new Item(coins) : null;
-		pendingTime = JSONHelper.Get(_data, "t", 0L);
+		// All the sales are taken back, even when MaxSales has become lower since.
+		sales.Clear();
+		var first = Sale.Read(_data);
+		if (first != null)
+			AddSale(first);
+		var others = JSONHelper.Get(_data, "q", (JsonArray)null);
+		if (others != null)
+			foreach (var element in others)
+			{
+				var other = Sale.Read((JsonObject)element);
+				if (other != null)
+					AddSale(other);
+			}
 		// A profile saved without the stock's time had made it by its last save.
 		stockTime = DateTime.FromBinary(JSONHelper.Get(_data, "st", _player.LastSave.ToBinary()));
 		var stock = JSONHelper.Get(_data, "s", (JsonArray)null);
@@ -171,10 +241,11 @@
 		return true;
 	}
 
-	// Takes the goods; their coins are ready after GetWaitTime. Only one sale runs at a time.
+	// Takes the goods; their coins are ready after GetWaitTime. Up to MaxSales sales run at a time,
+	// each with its own wait.
 	public bool Sell(List<Item> _items)
 	{
-		if (_items == null || _items.Count == 0 || pendingCoins != null)
+		if (_items == null || _items.Count == 0 || !CanStartSale)
 			return false;
 		var items = Player.Current.Items;
 		if (!items.CanRemoveItems(_items))
@@ -183,18 +254,26 @@
 		foreach (var item in _items)
 			coins += (int)GetSellPrice(item).Count;
 		items.RemoveItems(_items, null, StatisticTag.Festival);
-		pendingCoins = new Item(items.Coins.id, coins);
-		pendingTime = Clocks.time + (long)GetWaitTime(_items);
+		AddSale(new Sale(new Item(items.Coins.id, coins), Clocks.time + (long)GetWaitTime(_items)));
 		return true;
 	}
 
-	// The coins of the sale, once its time has passed.
+	// Puts the sale in its place by time, after those ready at the same moment.
+	private void AddSale(Sale _sale)
+	{
+		var index = sales.FindLastIndex(sale => sale.ReadyTime <= _sale.ReadyTime) + 1;
+		sales.Insert(index, _sale);
+	}
+
+	// The coins of every sale whose time has passed, whatever _item is; false when none is ready.
 	public bool GetReward(Item _item)
 	{
-		if (pendingCoins == null || Clocks.time < pendingTime)
-			return false;
-		Player.Current.Items.AddItem(pendingCoins, null, StatisticTag.Festival, ProcessMethod.NoCheck);
-		pendingCoins = null;
-		return true;
+		var ready = sales.FindAll(sale => sale.IsReady);
+		foreach (var paid in ready)
+		{
+			Player.Current.Items.AddItem(paid.Coins, null, StatisticTag.Festival, ProcessMethod.NoCheck);
+			sales.Remove(paid);
+		}
+		return ready.Count > 0;
 	}
 }
